Docking does far more layout work than it needs. Whenever the zone is laid out, every visible window in it lays out its caption and tabs again, even if its size has not changed, and twice if it has. Adding a window, hiding the zone to its edge and docking it again each make the surrounding control and the zone lay out repeatedly for half-finished arrangements. Resizing and pinning should cost one pass per real change. Final positions, visibility and the timing of the state notification must stay the same, and windows arriving from floating forms must still lay out correctly.

The hot path here is the zone's OnLayout, because it runs for every step of a resize, and for every change to the zone's children. For each visible window it calls SetBounds and then, unconditionally, PerformLayout. The second call is there for a window that comes from a floating form, as its comment says, but it is paid by all windows on every pass, for as long as they stay in the zone.

That is wasteful in two ways. Windows Forms already lays a control out when its size changes, so a SetBounds that resizes a window has done the job before PerformLayout repeats it. When SetBounds finds the same bounds, nothing inside the window has moved, and the forced pass recomputes what is already there. Neither case helps a window that has been sitting in the zone for a while.

Take a horizontal zone 600 wide and 180 high with two windows, so each gets 300 by 180. If its height is dragged to 200, the present lines set each window to 300 by 200, which lays it out, and then lay it out again: four window passes for one step. With the new lines the same step costs two. If the zone is laid out again at 600 by 200 with nothing changed, the present lines cost two window passes and the new ones cost none.

I can't simply drop the forced call, since the arriving window really needs it. What I want is to remember which windows have already had it. A private list, settled, holds the windows laid out since they came or were last shown. OnLayout forces a pass only for a window missing from it, and then enters the window. A zone holds a handful of windows, so a plain List with a linear search is enough and a hash set would gain nothing.

Comparing sizes before and after SetBounds would be the obvious alternative, but it answers the wrong question. An arriving window could need its layout for a reason other than size, and that is exactly what the existing comment warns about. Tracking arrival keeps the forced pass for that window even when SetBounds has just resized it. That is one redundant pass per arrival, which I accept in exchange for leaving the delicate case alone.

Hidden windows need the same care. When one window is maximized, the others become invisible and the loop skips them; while the form is not shown yet, Visible also reads false and every window is skipped. In both cases I take the window off the list, so the first pass that finds it visible again forces its layout as today. A window that was never placed because the form was not up is therefore not mistaken for one that was.

ToggleMaximized is a click, not a hot path, and it has just told the captions about their new state. With a single window in the zone, maximizing it leaves its bounds alone, so without further care it would lose the pass it gets now. I clear the list before the PerformLayout there, and every visible window is laid out in full exactly as it is now. Pinning and unpinning clear it too, because the whole zone changes parents.

The second source of waste is the rearranging itself. Pin puts the slider into the host, changes its child index, takes the zone out and hides the border and the splitter. Each of these can make the host lay out, up to five times, and the intermediate arrangements are never wanted: for a moment the slider and the zone both occupy the edge. Whatever else the host docks is probably squeezed and released along the way. Unpin has the mirror image of this, and UpdateVisible can trigger three host layouts by itself when the first window arrives.

The framework's SuspendLayout and ResumeLayout fit this directly. I want the host and the zone held together, since suspending only the host creates a new problem: during Pin the slider would not have its final length yet when the zone fills its panel, so the windows would be laid out at a provisional size and then again. With both held, resuming has to go in a fixed order. The host goes first, because its layout settles the zone's size, and the zone follows with one pass at that size. A small pair of private methods keeps that order in one place.

Suspension counts nest, and I rely on that. OnWindowAdded and Unpin both call UpdateVisible, which holds the same controls again; only the outermost resume does the work. The PerformLayout at the end of UpdateVisible now merely records that a pass is due, and the resume carries it out. Every block uses try and finally, because a zone left suspended after an exception would stop laying out for good. The host may be null when UpdateVisible runs on a zone without a parent, so the helpers allow for it.

Where the suspension starts and ends matters for the slider. In Unpin I open the slider before holding anything, because the zone's width or height is then read from the slider's panel and that must be the opened size. In Pin I resume before setting Open to false, so the slider closes from a fully laid out state as it does now. I have not checked how it resizes itself, so I prefer to leave that step outside; it probably costs the host one more layout, which is fine.

The state notification also keeps its place. OnStateChanged runs after the resume in both methods, so a handler reading sizes or CurrentState finds the finished arrangement, not a suspended one. What an observer can notice is that the host, the zone and its windows raise fewer Layout events, and that intermediate sizes no longer reach the windows.

In OnWindowAdded the Mono workaround must survive intact. The window still gets Dock None and then an empty size before it joins the zone, and the deferred pass still moves it from that empty size to its share. I also take it off the list there, so a window that leaves and comes back counts as new. OnWindowRemoved drops the reference after Controls.Remove, so the zone does not keep a closed window alive; the point at which maximized is reset stays as it is.

The existing docking tests already pin the states and the border's visibility across Pin and Unpin, and those must keep passing. A useful addition counts Layout events on a shown form: a repeated zone layout at the same size gives a docked window none, a change of the zone's size gives it one, and a newly added window gets at least one. Another should compare the bounds of the zone and its windows before Pin and after Unpin, and a third should maximize and restore with two windows and check that the hidden one comes back laid out at its share.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using App.Ui.Controls;
@@ -24,6 +25,8 @@
 		private EdgeBorderControl border;
 		private SlidingTitleBar slider;
 		private Window maximized;
+		// The windows laid out in full since they came to the zone or were last shown in it
+		private List<Window> settled = new List<Window>();
 		private EventHandler stateChanged;
 
 		public AutoHideControl(CaptionBar manager, DockingMode mode) : base(manager, mode)
@@ -106,6 +109,8 @@
 				if (cw != null)
 					cw.Caption.SetMaximized(cw == maximized);
 			}
+			// The captions changed, so windows that keep their size lay out again too
+			settled.Clear();
 			PerformLayout();
 		}
 
@@ -136,12 +141,21 @@
 				slider.Width = slider.Length + extent;
 			else
 				slider.Height = slider.Length + extent;
-			host.Controls.Add(slider);
-			host.Controls.SetChildIndex(slider, host.Controls.GetChildIndex(this));
-			host.Controls.Remove(this);
-			Dock = DockStyle.Fill;
-			slider.Panel.Controls.Add(this);
-			splitter.Visible = border.Visible = false;
+			BeginRearrange(host);
+			try
+			{
+				settled.Clear();
+				host.Controls.Add(slider);
+				host.Controls.SetChildIndex(slider, host.Controls.GetChildIndex(this));
+				host.Controls.Remove(this);
+				Dock = DockStyle.Fill;
+				slider.Panel.Controls.Add(this);
+				splitter.Visible = border.Visible = false;
+			}
+			finally
+			{
+				EndRearrange(host);
+			}
 			slider.Open = false;
 			OnStateChanged();
 		}
@@ -155,18 +169,28 @@
 				return;
 			Control host = slider.Parent;
 			slider.Open = true;
-			slider.Panel.Controls.Remove(this);
-			Dock = EdgeStyle;
-			if (Vertical)
-				Width = slider.Panel.Width;
-			else
-				Height = slider.Panel.Height;
-			host.Controls.Add(this);
-			host.Controls.SetChildIndex(this, host.Controls.GetChildIndex(slider));
-			host.Controls.Remove(slider);
-			slider.Dispose();
-			slider = null;
-			UpdateVisible();
+			// Only now: the opened panel's size is read below
+			BeginRearrange(host);
+			try
+			{
+				settled.Clear();
+				slider.Panel.Controls.Remove(this);
+				Dock = EdgeStyle;
+				if (Vertical)
+					Width = slider.Panel.Width;
+				else
+					Height = slider.Panel.Height;
+				host.Controls.Add(this);
+				host.Controls.SetChildIndex(this, host.Controls.GetChildIndex(slider));
+				host.Controls.Remove(slider);
+				slider.Dispose();
+				slider = null;
+				UpdateVisible();
+			}
+			finally
+			{
+				EndRearrange(host);
+			}
 			OnStateChanged();
 		}
 
@@ -188,12 +212,22 @@
 		{
 			base.OnWindowAdded(index, value);
 			Window w = (Window)value;
-			w.Dock = DockStyle.None;
-			// Mono's Dock = None takes back the bounds the window had before it floated without moving
-			// it there, then skips a layout to those same bounds: an empty size in between moves it
-			w.Size = Size.Empty;
-			Controls.Add(w);
-			UpdateVisible();
+			Control host = Parent;
+			BeginRearrange(host);
+			try
+			{
+				settled.Remove(w);
+				w.Dock = DockStyle.None;
+				// Mono's Dock = None takes back the bounds the window had before it floated without moving
+				// it there, then skips a layout to those same bounds: an empty size in between moves it
+				w.Size = Size.Empty;
+				Controls.Add(w);
+				UpdateVisible();
+			}
+			finally
+			{
+				EndRearrange(host);
+			}
 		}
 
 		protected override void OnWindowRemoved(int index, object value)
@@ -201,6 +235,7 @@
 			base.OnWindowRemoved(index, value);
 			Window w = (Window)value;
 			Controls.Remove(w);
+			settled.Remove(w);
 			if (maximized == w)
 				maximized = null;
 		}
@@ -213,14 +248,44 @@
 			UpdateVisible();
 		}
 
+		/// <summary>
+		/// Holds back the layouts of the zone and its host until EndRearrange. Calls can nest.
+		/// </summary>
+		private void BeginRearrange(Control host)
+		{
+			SuspendLayout();
+			if (host != null)
+				host.SuspendLayout();
+		}
+
+		/// <summary>
+		/// Lays out the host first, which sizes the zone, then the zone once at that size.
+		/// </summary>
+		private void EndRearrange(Control host)
+		{
+			if (host != null)
+				host.ResumeLayout(true);
+			ResumeLayout(true);
+		}
+
 		private void UpdateVisible()
 		{
-			// The count, not Visible, which reads false while the form is not shown yet
-			Visible = Windows.Count > 0;
-			splitter.Visible = border.Visible = (Windows.Count > 0) && (slider == null);
-			if (slider != null)
-				slider.Text = WindowContents.GetContentNames(this).Join(", ");
-			PerformLayout();
+			Control host = Parent;
+			BeginRearrange(host);
+			try
+			{
+				// The count, not Visible, which reads false while the form is not shown yet
+				Visible = Windows.Count > 0;
+				splitter.Visible = border.Visible = (Windows.Count > 0) && (slider == null);
+				if (slider != null)
+					slider.Text = WindowContents.GetContentNames(this).Join(", ");
+				// Held back like the others, it makes sure that EndRearrange lays out the zone
+				PerformLayout();
+			}
+			finally
+			{
+				EndRearrange(host);
+			}
 		}
 
 		/// <summary>
@@ -236,7 +301,10 @@
 			{
 				w.Visible = (maximized == null) || (w == maximized);
 				if (!w.Visible)
+				{
+					settled.Remove(w);
 					continue;
+				}
 				if (Vertical)
 				{
 					int height = area.Height / count;
@@ -247,8 +315,13 @@
 					int width = area.Width / count;
 					w.SetBounds(area.X + position * width, area.Y, width, area.Height);
 				}
-				// A window that comes from a floating form lays out its caption and tabs again
-				w.PerformLayout();
+				// SetBounds lays out a window whose size changes. One that comes from a floating form
+				// or is shown again lays out its caption and tabs in any case, once
+				if (!settled.Contains(w))
+				{
+					settled.Add(w);
+					w.PerformLayout();
+				}
 				position++;
 			}
 		}
